Stepping the minutes or seconds in the timer dialog stops dead at 59 and at 0. To go from 0:00:59 to 0:01:00, or from 1:00:00 to 0:59:59, the user has to change two spinners by hand. Stepping past either end should carry into, or borrow from, the spinner above, as a clock does. The total must never go below zero or past the mode's hour limit.

At present the constructor caps the minute and second spinners with Maximum 59 and leaves Minimum at its default of 0. SetData sets the hour limit to 23 in alarm mode and 99 in countdown mode. OkButton_Click folds the three values into n. Each spinner is independent, so an up-arrow on 0:00:59 leaves it at 0:00:59, and a down-arrow on the seconds of 1:00:00 leaves 1:00:00. Nothing links one field to the next, even though the dialog already treats the three as a single count of seconds on the way in and on the way out.

I want the minute and second spinners to allow one step beyond each end: Minimum -1 and Maximum 60. A ValueChanged handler on both then brings them straight back into 0..59. NumericUpDown has no wrap option of its own. Overriding its up and down buttons would need a subclass, which is more than this dialog warrants. The handler reuses the arithmetic the file already has. It folds hours, minutes and seconds into one total, clamps that total between 0 and the hour spinner's Maximum × 3600 + 3599, and splits it again the way SetData does. With 0:00:59 stepped up, the seconds read 60 and the total is 60, which gives 0:01:00. With 1:00:00 stepped down, the total is 3599, which gives 0:59:59. With 0:00:00 stepped down, the total is -1 and clamps to 0. In alarm mode, 23:59:59 stepped up clamps to 86399 and stays at 23:59:59. Today the first two cases simply stop at 59 and 0.

Writing the split values back raises ValueChanged again. Without protection, the nested call would see the new minutes next to a second value still at 60 and carry twice. A wrapping flag makes the nested calls return at once. Before it does any arithmetic, the handler also returns when both minutes and seconds are already in 0..59. That keeps SetData safe: its assignments fire the handler with in-range values, and the out-of-range exception described in its comment still only concerns the hour spinner. Typed text follows the same rule. A typed 75 in the seconds box clamps to 60 and carries one minute.

NumericUpDown probably commits typed text only when Value is read, and Enter reaches OK through AcceptButton without moving focus. So OkButton_Click should read seconds and minutes before hours, letting any carry they cause reach the hours before those are read. The comment in the constructor that says minutes and seconds are capped at 59 becomes false and needs rewording. TotalSeconds and AlarmSet behave as before for every non-negative value a caller passes to SetData, so MainForm needs nothing new.

A test should pin down four cases: 0:00:59 plus one second gives TotalSeconds 60; 1:00:00 minus one second gives 3599; 0:00:00 minus one stays 0; and, in countdown mode, 99:59:59 plus one stays 359999.

@@ -147,9 +147,13 @@
 			opaTimer.Tick += new EventHandler(OpaTicker);
 			opaTimer.Start();
 
-			// Minutes and seconds are capped at 59 here; the hour limit depends on the mode, so
-			// SetData sets it.
-			minuteSpinner.Maximum = secondSpinner.Maximum = 59;
+			// Minutes and seconds may step one past either end of 0..59, and SpinnerWrap at once
+			// carries or borrows that step through the hours; the hour limit depends on the mode,
+			// so SetData sets it.
+			minuteSpinner.Minimum = secondSpinner.Minimum = -1;
+			minuteSpinner.Maximum = secondSpinner.Maximum = 60;
+			minuteSpinner.ValueChanged += new EventHandler(SpinnerWrap);
+			secondSpinner.ValueChanged += new EventHandler(SpinnerWrap);
 			hourSpinner.Font = minuteSpinner.Font = secondSpinner.Font = font;
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(OnKeyDown);
@@ -170,10 +174,41 @@
 				opaTimer.Dispose();
 		}
 
+		/// <summary>
+		/// wrapping is true while SpinnerWrap writes the spinners back, so that the ValueChanged
+		/// events it raises itself are ignored.
+		/// </summary>
+		bool wrapping;
+
+		void SpinnerWrap(Object sender, System.EventArgs e)
+		{
+			if(wrapping)
+				return;
+			if(secondSpinner.Value >= 0 && secondSpinner.Value <= 59 &&
+				minuteSpinner.Value >= 0 && minuteSpinner.Value <= 59)
+				return;
+			// 0:00:60 folds to 60 and splits to 0:01:00; 1:00:-1 folds to 3599 and gives 0:59:59.
+			int total = (int)hourSpinner.Value * 3600 + (int)minuteSpinner.Value * 60 + (int)secondSpinner.Value;
+			int most = (int)hourSpinner.Maximum * 3600 + 59 * 60 + 59;
+			if(total < 0)
+				total = 0;
+			if(total > most)
+				total = most;
+			wrapping = true;
+			hourSpinner.Value = total / 3600;
+			minuteSpinner.Value = (total / 60) % 60;
+			secondSpinner.Value = total % 60;
+			wrapping = false;
+		}
+
 		private void OkButton_Click(Object sender, System.EventArgs e)
 		{
+			// Seconds and minutes are read first: reading Value commits text still being typed,
+			// and SpinnerWrap may then carry it into the hours.
+			int seconds = (int)secondSpinner.Value;
+			int minutes = (int)minuteSpinner.Value;
 			// 1:02:05 gives 3600 + 120 + 5 = 3725, which undoes the split in SetData.
-			n = (int)hourSpinner.Value * 3600 + (int)minuteSpinner.Value * 60 + (int)secondSpinner.Value;
+			n = (int)hourSpinner.Value * 3600 + minutes * 60 + seconds;
 			// In countdown mode the checkbox is hidden, so setAlarm keeps the value that was
 			// passed in.
 			if(!countDownMode)
